The carrier push tests send waybills that must be refused, such as ones with no address, with quantity 0 or already pushed, but mostly check only the reply text. A carrier that answers with the right error and still marks the refused waybill as pushed would pass. Some tests also accept a waybill that was reported as pushed but never got a track number, because a missing number matches a missing number in the reply. The tests should fail in both situations, and also when a refused print marks a waybill as pushed. All existing checks stay.

These tests already feed bad input to the push endpoints: a waybill with an empty address next to a good one, a waybill whose quantity is set to 0, a second push of something already pushed, a print before any push. What they do with the outcome is thin. In nearly every case they read the message or the code out of the reply and move on. The reply is only what the service says happened; the waybill row is what later steps work from.

The one exception among the refused pushes is the batch that is rejected as a whole, where `Assert.Null(TrackNo(w.Item1))` proves that the valid waybill got no track number. Even there the addressless waybill, the one that caused the refusal, is never looked at. In the mixed batches that are partly accepted, the failed waybill is not read back next to its error message either. So the invalid row is exactly the row that goes unexamined.

The second gap is about null. `TrackNo` casts the column with `as string`, so a database null becomes a C# null. In the last test that value goes straight into a comparison with the `TrackNo` field of the listing. If a push stores nothing, both sides are null and `Assert.Equal` is satisfied. The same holds for the test that pushes once and then pushes again, and for the first test, where the number is compared with the first element of the push reply.

Take that second gap with values. Suppose the push answers without storing a number, and the listing returns the waybill with a null `TrackNo`. Under the present lines `track` is null, the listing value is null, and the comparison passes. With a helper that insists on a real number, the test stops at the read, and the failure names the waybill id. If the column holds a proper number, the helper hands it back unchanged and the comparison runs as it does today.

For the first gap, take the waybill with quantity 0. Say its three push columns are empty beforehand, so joined with bars they read as `||`. If the service reports the quantity error but sets the status to 已出货 and the complete flag to 1 anyway, the row becomes `|已出货|1`. The present assertions see the expected error text and pass. Comparing the joined text before and after the call fails, and it shows both values, which points directly at the columns that moved.

I want a snapshot and not fixed expected values. The insert that creates these waybills probably leaves the status and the complete flag to the database defaults, and I have no reason to tie the tests to those. Reading `FTRACKNO`, `FSTATUS` and `FISCOMPLETE` before the call and requiring the same text afterwards says what matters, namely that a refusal changes nothing, whatever the starting state is. The successful push with the comma-joined ids already checks the last two columns, so they are the natural companions of the track number.

The joined text has one blind spot: null and an empty string look the same in it. That is why the check for a refused waybill keeps `Assert.Null` on the track number as well as the comparison. It preserves the strictness the whole-batch case has today, and it extends that strictness to the other refused rows. For the repeated push the null check would be wrong, since the waybill rightly has a number by then, so there I compare only the snapshot taken after the first push with the one taken after the refusal.

The repeated push deserves this because a service could reply 已推送 and still have asked the carrier for another number first, overwriting the one already handed out. In the first test the number has been compared with the push reply by then, so a silent replacement would go unnoticed at that point. Taking the snapshot between the two pushes catches it on the spot, and it also catches a status that slips back.

Prints before a push need the same care. The print of an unpushed waybill must fail, and the tests say so, but a service that pushes on demand and then reports an error would pass. I check the state directly after such a print, before the real push, because afterwards the valid waybill legitimately changes. The waybill with quantity 0 gets one more look after its refused print, against the same snapshot, so the failed push and the failed print are both covered.

I could fold the non-empty requirement into `TrackNo` itself, but that method is also what proves the absence of a number, so it has to be able to return null. A separate helper for the pushed case keeps the two meanings apart. In the loop over two carriers I leave the plain read alone, since the number there already has to start with the carrier name and a null cannot do that; the test with the comma-joined ids probably holds its number to a prefix in the same way.

I considered sending new kinds of bad input too, for example an empty batch where the endpoint takes a list. I do not know what those endpoints answer, and inventing expected messages would make the tests guesswork. The inputs already sent are enough to expose the weakness; what is missing is looking at their effect. Every existing request, message and code check stays in place, and the order of the requests is the same.

One assumption still has to be checked against the service: that a refused push writes no failure marker into `FSTATUS`. If it does so on purpose, the snapshot will say so plainly, and that would be a decision to record in the tests. What they should pin down is that a refused waybill has a null track number and an unchanged state, that a repeated push alters nothing, and that a successful push leaves a number that is not blank.

@@ -44,6 +44,33 @@
         private static string TrackNo(long id) => Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", id).Rows[0][0] as string;
 
         /// <summary>
+        /// The track number of a waybill that was just pushed. It must be filled in, since a null
+        /// would compare equal to a null in the reply and hide a push that stored nothing.
+        /// </summary>
+        private static string PushedTrackNo(long id)
+        {
+            string track = TrackNo(id);
+            Assert.False(string.IsNullOrWhiteSpace(track), "waybill " + id + " has no track number after its push");
+            return track;
+        }
+
+        /// <summary>
+        /// The columns a push writes, joined with bars. Taken before and after a refused call, the
+        /// two texts must be the same.
+        /// </summary>
+        private static string PushState(long id) => string.Join("|", Sql("select FTRACKNO,FSTATUS,FISCOMPLETE from T_SAL_WAYBILL where FID=@p0", id).Rows[0].ItemArray);
+
+        /// <summary>
+        /// Checks that a refused waybill has no track number and is still in the state it had
+        /// before the call. The joined state shows null and empty alike, hence the null check.
+        /// </summary>
+        private static void AssertNotPushed(long id, string before)
+        {
+            Assert.Null(TrackNo(id));
+            Assert.Equal(before, PushState(id));
+        }
+
+        /// <summary>
         /// Turns backslashes into slashes before joining with AppRoot, so Windows-style relative
         /// paths in replies still resolve, then checks that the file starts with the ASCII bytes
         /// %PDF.
@@ -55,18 +82,24 @@
         {
             var w = WayBill("速鸟", saler: 900101);
             var bare = WayBill("速鸟", address: "");
-            // SuNiao rejects the whole batch when one waybill has no address, so the valid waybill
-            // must still have no track number afterwards.
+            // The whole batch is rejected when one waybill has no address, so neither the valid
+            // waybill nor the addressless one may have changed afterwards.
+            string validBefore = PushState(w.Item1);
+            string bareBefore = PushState(bare.Item1);
             JObject refused = Post("/api/SuNiao/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = w.Item1 }, new { Id = bare.Item1 } } });
             Assert.Contains("收件地址为空", (string)refused["msg"]);
-            Assert.Null(TrackNo(w.Item1));
+            AssertNotPushed(w.Item1, validBefore);
+            AssertNotPushed(bare.Item1, bareBefore);
 
             JObject pushed = Post("/api/SuNiao/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = w.Item1 } } });
             Assert.Equal(0, (int)pushed["code"]);
-            string track = TrackNo(w.Item1);
+            string track = PushedTrackNo(w.Item1);
             Assert.Equal(track, (string)pushed["data"][0]);
-            // A second push of an already pushed waybill must be refused with the 已推送 message.
+            // A second push of an already pushed waybill must be refused with the 已推送 message and
+            // must leave the result of the first push in place.
+            string pushedOnce = PushState(w.Item1);
             Assert.Contains("已推送", (string)Post("/api/SuNiao/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = w.Item1 } } })["msg"]);
+            Assert.Equal(pushedOnce, PushState(w.Item1));
 
             // A salesperson token matching the waybill's saler 900101 sees the waybill, while
             // salesperson 900102 gets an empty list.
@@ -94,8 +127,12 @@
             {
                 var w = WayBill(carrier);
                 var bare = WayBill(carrier, address: "");
-                // Printing before any push must fail with the 未推送 message.
+                string validBefore = PushState(w.Item1);
+                string bareBefore = PushState(bare.Item1);
+                // Printing before any push must fail with the 未推送 message, and must not push the
+                // waybill on the way.
                 Assert.Contains("未推送", (string)Post("/api/" + carrier + "/" + carrier + "Print", new { Token = Token(), Id = w.Item1 })["msg"]);
+                AssertNotPushed(w.Item1, validBefore);
 
                 // Unlike SuNiao, the mixed batch still pushes the valid waybill. It returns code 1
                 // with the address error for the other one, which is why a track number is read
@@ -103,6 +140,8 @@
                 JObject partly = Post("/api/" + carrier + "/BatchCreateOrder", new { Token = Token(), JunChuanWayBills = new[] { new { Id = w.Item1 }, new { Id = bare.Item1 } } });
                 Assert.Equal(1, (int)partly["code"]);
                 Assert.Contains("receiver address are required", (string)partly["msg"]);
+                // The addressless waybill must not profit from the push of its neighbour.
+                AssertNotPushed(bare.Item1, bareBefore);
                 string track = TrackNo(w.Item1);
                 // Both branches yield the carrier name itself, so the track number must start with
                 // RTB or DHL.
@@ -130,11 +169,14 @@
             var w = WayBill("新智慧", account: "XZH-EXPRESS");
             var bare = WayBill("新智慧", address: "");
             Sql("update T_SAL_WAYBILL set FQTY=0 where FID=@p0", bare.Item1);
+            string bareBefore = PushState(bare.Item1);
             // Ids go as one comma-joined string. The reply counts one failure and names the bad
             // waybill's number with the quantity error rather than the address error.
             JObject pushed = Post("/api/XZH/Push", new { Token = Token(), ids = w.Item1 + "," + bare.Item1 });
             Assert.Contains("推送失败1条", (string)pushed["msg"]);
             Assert.Contains(bare.Item2 + "推送失败：运单件数QTY为0", (string)pushed["msg"]);
+            // The failed waybill must get neither a track number nor a new status.
+            AssertNotPushed(bare.Item1, bareBefore);
             // A successful push also sets the status to 已出货 and the complete flag to 1, joined
             // here as 已出货|1.
             Assert.Equal("已出货|1", string.Join("|", Sql("select FSTATUS,FISCOMPLETE from T_SAL_WAYBILL where FID=@p0", w.Item1).Rows[0].ItemArray));
@@ -148,6 +190,7 @@
             // Printing the waybill whose push failed returns code 1. An empty ids string yields
             // the nested 全部推送失败 message.
             Assert.Equal(1, (int)Post("/api/XZH/printLabel", new { Token = Token(), ids = bare.Item1.ToString() })["code"]);
+            AssertNotPushed(bare.Item1, bareBefore);
             Assert.Equal("全部推送失败！原因：全部推送失败：请传入ids", (string)Post("/api/XZH/Push", new { Token = Token(), ids = "" })["msg"]);
         }
 
@@ -157,8 +200,11 @@
             var w = WayBill("佳邮");
             // The first push succeeds and the second is refused as 已推送, the same rule as SuNiao.
             Assert.Equal(0, (int)Post("/api/Jygjexp/BatchCreateOrder", new { Token = Token(), JygjexpWayBills = new[] { new { Id = w.Item1 } } })["code"]);
-            string track = TrackNo(w.Item1);
+            string track = PushedTrackNo(w.Item1);
+            // The refused push must leave the track number and status of the first one in place.
+            string pushedOnce = PushState(w.Item1);
             Assert.Contains("已推送", (string)Post("/api/Jygjexp/BatchCreateOrder", new { Token = Token(), JygjexpWayBills = new[] { new { Id = w.Item1 } } })["msg"]);
+            Assert.Equal(pushedOnce, PushState(w.Item1));
             Assert.Equal(track, (string)Post("/api/Jygjexp/QueryWayBillFromJygjexp", new { Token = Token(), Number = w.Item2 })["data"].Single()["TrackNo"]);
 
             JObject label = Post("/api/Jygjexp/JygjexpPrint", new { Token = Token(), Id = w.Item1 });
@@ -177,15 +223,20 @@
         {
             var w = WayBill("顺丰");
             var bare = WayBill("顺丰", address: "");
-            // Printing before pushing returns code 1, and the print count check at the end shows
-            // this failed print is not counted.
+            string validBefore = PushState(w.Item1);
+            string bareBefore = PushState(bare.Item1);
+            // Printing before pushing returns code 1 and does not push the waybill, and the print
+            // count check at the end shows this failed print is not counted.
             Assert.Equal(1, (int)Post("/api/SF/SF_SG_Print", new { Token = Token(), ids = w.Item1.ToString() })["code"]);
+            AssertNotPushed(w.Item1, validBefore);
 
             JObject partly = Post("/api/SF/SF_SG_Push", new { Token = Token(), ids = w.Item1 + "," + bare.Item1 });
             Assert.Equal(1, (int)partly["code"]);
             // The error names the failed waybill by its database id, not by its number.
             Assert.Contains(bare.Item1 + "：reference and receiver address are required", (string)partly["msg"]);
-            string track = TrackNo(w.Item1);
+            // Only the valid waybill of the batch may come out of it with a track number.
+            AssertNotPushed(bare.Item1, bareBefore);
+            string track = PushedTrackNo(w.Item1);
             Assert.Equal(track, (string)Post("/api/SF/QueryWayBillInfo", new { Token = Token(), Number = w.Item2 })["data"].Single()["TrackNo"]);
 
             JObject label = Post("/api/SF/SF_SG_Print", new { Token = Token(), ids = w.Item1.ToString() });
